When a view colours an assembly through a rule-based filter, the members of that assembly take the colour in the export. This works only for assemblies in the host model. Members of an assembly inside a loaded link never inherit the match, so the same view exports host and linked parts differently. A linked element whose id happens to equal that of a host assembly member is even tied to that host assembly. Linked elements should inherit from the assemblies of their own document, and only from those. Results for host elements must stay as they are.

The assembly lookup rests on m_assemblies, a map from assembly instance id to member ids, kept so that an element can inherit a filter match made on its assembly. CreateAssembliesList fills it from DocStack.GetCurrent() alone, and its summary says outright that assemblies inside linked documents are left out. TryFindOverrides then walks that one map whatever document the element comes from, although it receives a doc argument. So the limitation is in what is collected and also in what is consulted.

Two faults follow. The plain one is a gap: a linked element that sits in a linked assembly finds no owner. The subtler one is a false hit, because element ids are only unique within a document. A linked element can carry the same number as a member of a host assembly, and the loop then adds the host assembly's id to the ids searched for an element that has nothing to do with it. Simply pouring linked assemblies into m_assemblies would close the gap and make the false hits more frequent, so the documents have to be kept apart.

Take a host with assembly 500 holding member 501, and a link with assembly 900 holding member 901. Today m_assemblies contains only 500, so for linked element 901 nothing is found and the search runs on 901 alone. With a map per link, the link's own entry for 900 is walked, and both 901 and 900 are searched. Now suppose the link also has an unrelated wall numbered 501. Today the host map ties it to 500. Afterwards only the link's map is walked, 501 is in none of its assemblies, and no assembly id is added.

The tidiest shape on paper would be to key m_assemblies itself by document, but it is a public static field and changing its type could break other code that reads it. I keep it exactly as it is, holding the current document's assemblies, and put the linked ones in a separate private map, m_link_assemblies, keyed by Document. The body that collects assemblies moves into a helper taking a document, so host and links are read by the same code.

The links are already being walked in CalculateOverrides, with unloaded ones skipped by the null check on GetLinkDocument, so that is the natural place to collect. A link placed several times probably hands back an equal Document for each instance, and a ContainsKey check keeps the second placement from collecting again or throwing on a duplicate key. The docs list still gets every entry it gets today.

In TryFindOverrides I ask the linked map for doc first and use m_assemblies if there is no entry. Host elements therefore walk the same map as before. A loaded link without any assemblies still gets an entry, only an empty one, which matters: if it were left out, its elements would drop back to the host map and the false hits would survive. The export passes DocStack.GetCurrent() as doc, which is probably the linked document while link content is being processed; that is worth confirming, since the lookup depends on it.

Stale data needs care as well. The export replaces the other three static maps itself before calling CalculateOverrides, but it does not touch the assembly map there. The linked map should follow m_assemblies and be emptied in CreateAssembliesList, so a link unloaded between two views leaves nothing behind. That reset has to come before the links are walked. The header comment, which names m_assemblies as the only map that is rebuilt, must mention the new one too.

A test should pin down four cases: a linked member inheriting from its linked assembly, a linked element sharing a number with a host member and inheriting nothing, a host member behaving as before, and the same link placed twice. One consequence is also worth checking: a linked element matched both by itself and through its assembly now has two ids to search, so its result may combine matches, as probably happens for host elements already.

@@ -6,7 +6,7 @@
  * the host document and each loaded link). TryFindOverrides then reads the current element and
  * category ids from DocStack.CurrentScene, trying element and owning-assembly matches before
  * category matches. All state is static and shared; CalculateOverrides adds to the existing maps
- * without clearing them, except m_assemblies, which it rebuilds.
+ * without clearing them, except m_assemblies and m_link_assemblies, which it rebuilds.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -34,10 +34,15 @@
         /// </summary>
         public static Dictionary<ElementId, double> m_transparency_override = new Dictionary<ElementId, double>();
         /// <summary>
-        /// Maps each assembly instance id to its member ids, so that an element can inherit a
-        /// filter match made on its assembly.
+        /// Maps each assembly instance id of the current document to its member ids, so that an
+        /// element can inherit a filter match made on its assembly.
         /// </summary>
         public static Dictionary<ElementId, ICollection<ElementId>> m_assemblies = new Dictionary<ElementId, ICollection<ElementId>>();
+        /// <summary>
+        /// The same map for each loaded linked document, kept apart because element ids are only
+        /// unique within one document.
+        /// </summary>
+        private static Dictionary<Document, Dictionary<ElementId, ICollection<ElementId>>> m_link_assemblies = new Dictionary<Document, Dictionary<ElementId, ICollection<ElementId>>>();
         
         static View3D m_view = null;
 
@@ -100,7 +105,15 @@
                         Document linkDoc = linkInstance.GetLinkDocument();
 
                         if (linkDoc != null)
+                        {
                             docs.Add(linkDoc);
+
+                            // A link can be placed several times; its assemblies are read once.
+                            if (!m_link_assemblies.ContainsKey(linkDoc))
+                            {
+                                m_link_assemblies.Add(linkDoc, CollectAssemblies(linkDoc));
+                            }
+                        }
                     }
                 }
             }          
@@ -228,8 +241,15 @@
 
             //---check if the current element is a member of assembly
             bool BelongsToAssembly = false;
+            // An element of a linked document is looked up in the assemblies of that document only.
+            Dictionary<ElementId, ICollection<ElementId>> assemblies;
+            if (!m_link_assemblies.TryGetValue(doc, out assemblies))
+            {
+                assemblies = m_assemblies;
+            }
+
             // Only the first assembly found to contain the element is added to the ids searched.
-            foreach (var a in m_assemblies)
+            foreach (var a in assemblies)
             {
                 foreach (ElementId id in a.Value)
                 {
@@ -321,24 +341,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the assembly map from the current document only; assemblies inside linked
-        /// documents are not included.
+        /// Rebuilds the assembly map of the current document and empties the map of the linked
+        /// documents, which CalculateOverrides fills afterwards for each loaded link.
         /// </summary>
         private static void CreateAssembliesList()
         {
+            m_assemblies = CollectAssemblies(DocStack.GetCurrent());
+            m_link_assemblies = new Dictionary<Document, Dictionary<ElementId, ICollection<ElementId>>>();
+        }
+
+        /// <summary>
+        /// Maps each assembly instance id found in the given document to its member ids.
+        /// </summary>
+        private static Dictionary<ElementId, ICollection<ElementId>> CollectAssemblies(Document doc)
+        {
             List<AssemblyInstance> assembliesInDoc = new List<AssemblyInstance>(
-                        new FilteredElementCollector(DocStack.GetCurrent()).
+                        new FilteredElementCollector(doc).
                         OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>());
 
-            m_assemblies = new Dictionary<ElementId, ICollection<ElementId>>();
+            Dictionary<ElementId, ICollection<ElementId>> assemblies = new Dictionary<ElementId, ICollection<ElementId>>();
 
             foreach (AssemblyInstance assemb in assembliesInDoc)
             {
-                if (!m_assemblies.ContainsKey(assemb.Id))
-                {
-                    m_assemblies.Add(assemb.Id, assemb.GetMemberIds());
-                }
-            }
+                if (!assemblies.ContainsKey(assemb.Id))
+                {
+                    assemblies.Add(assemb.Id, assemb.GetMemberIds());
+                }
+            }
+
+            return assemblies;
         }
     }
 
